StorageBuildingSwitcher only honours the submesh arrays it finds at the first SetFill. If the component is added from code and gets its arrays afterwards, or an array is replaced later, the building keeps switching the old objects, or none at all. Each SetFill should go by the arrays assigned at that moment, even when the fill itself has not changed, and objects still shown from a replaced array should disappear. A stage whose array is unassigned should simply show nothing instead of throwing while other stages have objects. Repeated calls with nothing changed should still do nothing.

The four arrays are public fields, so anything holding the component can assign them at any time. SetFill does not read them each time, though. On the first call, when _enableSubmesh is null, Init copies the four references into _enableSubmesh, and that is the only moment the fields are consulted. From then on the component works from that copy, whatever the fields say.

That is harmless for a prefab whose arrays are filled in the inspector before anything runs. It is wrong for a component created with AddComponent, which is how the component tests obtain theirs: the fields start out null and have to be assigned afterwards. If a SetFill arrives in between, the copy holds four nulls for good. The early return makes it worse, because it compares only the fill, so a caller who replaces an array and repeats the current fill gets nothing at all.

Take a switcher that receives SetFill before any array is assigned, and then gets FewEnableSubmesh = [a] and ManyEnableSubmesh = [b], both objects active. Suppose the next fill maps to index 1. Under the present lines _enableSubmesh still holds four nulls, so neither a nor b is touched and both stay visible. Under the new lines slots 1 and 2 are refreshed, b goes on the disable list and is switched off, and a is the chosen content and ends up on.

A second example is replacement. The fill maps to index 2 and b is visible; then ManyEnableSubmesh becomes [c] and SetFill is called with the same fill. Today the comparison with _lastfFill returns immediately and b stays. With the fix the changed reference in slot 2 defeats the early return. Reading the fields again is not enough by itself, however: b no longer belongs to any of the four arrays, so a pass over the current arrays never finds it, and b and c would be visible together. I therefore remember the array chosen last in _shownSubmesh, and when it is no longer among the current four, its objects are turned off too, unless the new choice also contains them.

One alternative is to make callers invoke some public refresh after assigning arrays, but that leaves the trap in place for anyone who forgets. Turning the fields into properties would catch assignments, yet Unity would stop serializing them as the public fields they are, and prefab data could be lost. Rebuilding the outer array on every call would work but allocates even when nothing has changed. I prefer to keep one outer array and compare each slot by reference, so a repeated fill costs four comparisons and returns as it does today. The slot numbers take over the role of the old initializer order, with empty at 0 and full at 3.

Reading the fields live also makes partly assigned components more likely. If the chosen array is null while another stage has objects, Array.IndexOf(toEnable, o) throws an ArgumentNullException today. With FullEnableSubmesh unassigned and the other stages filled, a fill at index 3 fails there, after _lastfFill has already been recorded, so repeating the call returns silently with the old stage still on screen. An unassigned stage has nothing to keep, so the sensible result is that every other object goes on the disable list.

The replaced array needs one more precaution. Code that swaps a building's model probably destroys the old objects before it assigns new ones, and calling SetActive on a destroyed object throws. For objects from the replaced array I skip those that Unity's null comparison reports as gone. I do not extend that to the arrays currently assigned: an empty slot there is a setup mistake, and its handling is a separate question.

There is a limit I accept. The comparison is by array reference, so overwriting an element inside the same array is not noticed while the fill stays the same. Detecting that would mean copying and comparing contents on every call, which is a lot for a method meant to be cheap when nothing changes. Assigning a new array is the natural way to replace a stage, and the header comment should state that rule.

Tests should pin down four things: arrays assigned after an early SetFill take effect at the next one; replacing the visible stage's array and repeating the fill turns the old object off and the new one on; a stage with no array hides the others without an exception; and a repeated fill with the same arrays leaves alone an object that the test has toggled by hand. A variant of the replacement test with the old object destroyed first covers the precaution above.

@@ -2,7 +2,9 @@
  * Switches a storage building's visible submeshes to match how full it is. SetFill picks one of
  * the four public arrays by the index BuildingFill.FillToIndex returns. It then turns off every
  * object from the other arrays that is not also in the chosen one, and finally turns the chosen
- * objects on.
+ * objects on. The arrays are read at every call, so an array assigned or replaced later takes
+ * effect at the next SetFill, and objects still shown from a replaced array are turned off too.
+ * Changing the elements of the same array is not noticed until the fill changes.
  */
 using BelriNex.Model.User;
 using BelriNex.Unity.Game.BuildingGameObject;
@@ -20,18 +22,20 @@
         public GameObject[] FullEnableSubmesh;
 
         private GameObject[][] _enableSubmesh;
+        private GameObject[] _shownSubmesh;
         private BuildingFill _lastfFill;
 
         public void SetFill(BuildingFill fill) {
             // The first call always applies, even when fill equals the default _lastfFill, so the
-            // initial state gets set. Later calls skip an unchanged fill.
-            if (_enableSubmesh == null)
-                Init();
-            else if (_lastfFill == fill)
+            // initial state gets set. Later calls skip an unchanged fill, unless one of the
+            // public arrays was replaced since the last call.
+            bool arraysChanged = RefreshSubmesh();
+            if (!arraysChanged && _lastfFill == fill)
                 return;
             _lastfFill = fill;
             GameObject[] enable = GetEnableSubmesh(fill);
             GameObject[] disable = CollectDisableSubmesh(enable);
+            _shownSubmesh = enable;
             if (disable != null) {
                 for (int i = 0; i < disable.Length; i++) {
                     disable[i].SetActive(false);
@@ -44,10 +48,25 @@
             }
         }
 
-        private void Init() {
-            // GetEnableSubmesh indexes this array with FillToIndex's result, so the field order
-            // decides which array each fill shows.
-            _enableSubmesh = new[] { EmptyEnableSubmesh, FewEnableSubmesh, ManyEnableSubmesh, FullEnableSubmesh };
+        // Returns true on the first call and whenever a public array is not the one seen before.
+        private bool RefreshSubmesh() {
+            bool changed = _enableSubmesh == null;
+            if (changed)
+                _enableSubmesh = new GameObject[4][];
+            // GetEnableSubmesh indexes this array with FillToIndex's result, so the slot numbers
+            // decide which array each fill shows.
+            changed |= RefreshStage(0, EmptyEnableSubmesh);
+            changed |= RefreshStage(1, FewEnableSubmesh);
+            changed |= RefreshStage(2, ManyEnableSubmesh);
+            changed |= RefreshStage(3, FullEnableSubmesh);
+            return changed;
+        }
+
+        private bool RefreshStage(int index, GameObject[] array) {
+            if (_enableSubmesh[index] == array)
+                return false;
+            _enableSubmesh[index] = array;
+            return true;
         }
 
         private GameObject[] GetEnableSubmesh(BuildingFill fill) {
@@ -66,7 +85,15 @@
                 foreach (GameObject o in array) {
                     // Objects that are also in the chosen array stay off the disable list, so they
                     // are not switched off and then on again.
-                    if (System.Array.IndexOf(toEnable, o) < 0)
+                    if (toEnable == null || System.Array.IndexOf(toEnable, o) < 0)
+                        res.Add(o);
+                }
+            }
+            // The array shown last may have been replaced, and then the loop above misses it.
+            if (_shownSubmesh != null && System.Array.IndexOf(_enableSubmesh, _shownSubmesh) < 0) {
+                foreach (GameObject o in _shownSubmesh) {
+                    // Objects of a replaced array may already be destroyed.
+                    if (o != null && (toEnable == null || System.Array.IndexOf(toEnable, o) < 0))
                         res.Add(o);
                 }
             }
